An NPC can only be told to walk one tile at a time. A second movement call made while it is walking is dropped, so anything that wants an NPC to cross several tiles has to wait out each step, turn the NPC and order the next one itself. I want to hand an NPC a whole route and have it walk there alone, facing where it goes, waiting at tiles the caller says are blocked, holding while someone talks to it, and telling the caller when it arrives. It must be possible to call a route off. Talking to an NPC again must also cancel a facing reset left from the previous talk, or it would walk off mid-conversation. Single-step movement stays as it is.

MoveToTile is the only way to make an NPC walk, and it covers exactly one tile. Its guard returns at once when IsMoving is set, and the comment says so: such a call is ignored, not queued. When the tween finishes, the handler clears IsMoving, records the tile, ends the animator step, shows the standing frame and fires the tile event. Nothing in that handler knows about a next step.

Take an NPC on tile (3,4) that should go to (4,4), (5,4) and (5,5). Three MoveToTile calls in a row today start the first step and drop the other two, so it ends on (4,4). To get the full walk the caller has to keep its own loop. BattleInitiator does this today, with a step counter and a wait on npc.IsMoving, and NpcMovementSystem turns the NPC with FaceDirection before each single step. Every scripted walk would need the same scaffolding again.

The simplest answer would be to let MoveToTile queue instead of ignore. I reject that because it changes what current callers get: a call that is harmlessly dropped today would become an extra step later. So MoveToTile keeps its contract for an NPC without a route, and a separate WalkRoute takes the list of world positions and tiles together with one duration per step. Both go through a shared private StartStep, which holds the existing tween code, so there is still only one way a step runs and one place where it finishes.

WalkRoute has to turn the NPC itself, since the caller no longer gets a moment between steps. The direction is the difference between the next tile and TilePos. That only makes sense if every entry is one orthogonal tile from the one before, so I check the whole list up front and refuse it with false before touching any state. From (3,4), a route starting at (5,4) has a difference of (2,0) and is refused. The good route above gives right, right, down, and at 0.35 per step its tweens add up to 1.05 seconds.

A route may also arrive while a step is in flight, for example when a wandering NPC gets scripted orders. TilePos still reports the starting tile then, so checking against it would refuse valid routes and accept wrong ones. I keep the tile the current step is heading for in _stepTile and measure from there while IsMoving is true. The new route replaces whatever was still queued and begins when the step lands.

Continuing from the Finished handler matters for anyone who polls IsMoving. If the next step waited for _Process, there would be a moment with IsMoving false between two tiles, and a waiting caller could take it for arrival. The handler therefore calls AdvanceRoute right after the tile event, so IsMoving is true again before the handler returns, provided nothing holds the route. The order of what already happens on landing is unchanged.

Holding is the other half. AdvanceRoute does nothing while IsInteracting is set, so a step in progress finishes and the next one waits. Since IsInteracting is a public settable property, I cannot count on one method marking the end of a talk, so _Process also calls AdvanceRoute each frame. It returns on its first check when there is no route, so ordinary NPCs pay almost nothing.

The facing reset needs care here. When it fires it turns the NPC to _originalFacing and clears IsInteracting, which is exactly what would release a held route. FaceForInteraction today only sets IsInteracting and turns. If a countdown of two seconds has run for 1.5 when the player talks again, the remaining 0.5 keeps running, and half a second into the second talk the NPC turns away and is no longer busy. That is awkward now; with a route it would walk off. Setting _resetTimer to -1 in FaceForInteraction cancels the stale countdown, and the next StartFacingReset starts a fresh one. I should still check that no caller starts the reset before it calls FaceForInteraction.

A reset can also fire during a route step, if the step lasts longer than the delay or a caller clears IsInteracting by hand. Turning to the original facing would make the NPC slide sideways or backwards to its tile. I keep the direction of the running route step in a nullable _routeStepDir and let the reset prefer it. Outside a route step it is null, and the reset restores _originalFacing as before. The same field tells a route step from a plain one, so no extra flag is needed.

Obstacles are a question this class cannot answer: MoveToTile never checks the target and trusts its caller. With a route the caller is not asked between steps, so WalkRoute accepts an optional check by tile. When it says no, the NPC turns toward the tile and stands, and _Process asks again on the next frame. Without a check the route walks on regardless, as a single step does.

Arrival is decided before the tile event fires: the finished step belonged to a route and nothing is left in the queue. Deciding afterwards would be wrong, because an event on a middle tile may call StopRoute, which empties the queue and would look like arrival. RouteCompleted is raised after the tile event, so listeners find the NPC on its last tile with its effects already triggered. A stopped or replaced route never raises it. StopRoute lets the current step finish, because halting between two tiles would leave the position and TilePos in disagreement.

While a route is pending, MoveToTile is ignored even if the NPC stands still, waiting on a talk or a blocked tile. Otherwise a wander step could slip in and the remaining route would no longer connect. This affects only NPCs that have been given a route. Code that wants to take over such an NPC, a trainer battle for instance, has to call StopRoute first, and that will probably be needed in BattleInitiator once trainers get routes. TilePos can also be set from outside while a route waits, so AdvanceRoute checks adjacency again and drops the route if the next tile no longer adjoins.

One assumption remains to be checked: that tile numbers run on across chunk borders. If they restart per chunk, a route crossing a border would be refused by the adjacency check, which is at least a clear false and not a wild slide. The class summary, which names MoveToTile as the only way to move an NPC, has to mention routes as well.

Tests should pin the three-tile route: final TilePos (5,5), facing down, IsMoving true right after each middle landing, RouteCompleted raised once. Others should cover a refused gap leaving a running route intact, a route given in mid-step, StopRoute from a middle tile event raising nothing, a blocked tile that clears later, and a second talk during a pending reset keeping both IsInteracting and the route held. A plain MoveToTile during a step must still be ignored.

@@ -2,11 +2,14 @@
  * Places an NPC on the overworld as a Godot node, set up either from a map definition or from a
  * walk-up trigger, and builds a sprite unless the sprite id is 0. MoveToTile tweens the node
  * toward a world position while _Process advances the walk animator and swaps walking and standing
- * frames; the new tile is recorded only when the tween finishes. FaceForInteraction turns the NPC
+ * frames; the new tile is recorded only when the tween finishes. WalkRoute chains such steps over
+ * several tiles, holding while the NPC is interacting or the next tile is blocked.
+ * FaceForInteraction turns the NPC
  * and marks it busy, and StartFacingReset starts a countdown in _Process that restores the
  * original facing. Dialog comes from indices into the map's dialog table, and conditional dialog
  * is evaluated again each time lines are requested.
  */
+using System.Collections.Generic;
 using Godot;
 using TorvaNo.Data;
 using TorvaNo.Systems;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// An NPC placed on the overworld. Stationary obstacle by default — does not move unless
-/// explicitly told to via MoveToTile().
+/// explicitly told to via MoveToTile() for one tile or WalkRoute() for several.
 /// </summary>
 public partial class NpcEntity : Node2D
 {
@@ -33,6 +36,25 @@
     /// it, so conditional dialog is skipped for them.
     /// </summary>
     private string[] _mapDialog;
+
+    /// <summary>Route steps not started yet. The step being walked is already taken out.</summary>
+    private readonly Queue<(Vector2 WorldPos, Vector2I Tile)> _route = new();
+    private float _routeStepDuration;
+    /// <summary>Optional check asked before each route step; null means every tile is free.</summary>
+    private System.Func<Vector2I, bool> _canEnterTile;
+    /// <summary>Direction of the route step being walked, or null when no route step is running.</summary>
+    private Vector2I? _routeStepDir;
+    /// <summary>Tile the current step is heading for. Only meaningful while IsMoving is true.</summary>
+    private Vector2I _stepTile;
+
+    /// <summary>
+    /// Raised when the last tile of a route is reached, after that tile's world events. Not raised
+    /// for a route that was stopped or replaced.
+    /// </summary>
+    public event System.Action RouteCompleted;
+
+    /// <summary>True from an accepted WalkRoute until its last tile, including while it is held.</summary>
+    public bool IsFollowingRoute => _routeStepDir.HasValue || _route.Count > 0;
 
     public NpcDefinition Definition { get; private set; }
     public string[] Dialog { get; private set; }
@@ -94,10 +116,15 @@
         SetStandingFrame();
     }
 
-    /// <summary>Face toward a direction and mark this NPC as interacting.</summary>
+    /// <summary>
+    /// Face toward a direction and mark this NPC as interacting. A route is held after the current
+    /// step until the interaction ends.
+    /// </summary>
     public void FaceForInteraction(Vector2I dir)
     {
         IsInteracting = true;
+        // A countdown left from an earlier interaction must not end this one.
+        _resetTimer = -1;
         FaceDirection(dir);
     }
 
@@ -110,9 +137,84 @@
     /// <summary>Move this NPC to a new tile.</summary>
     public void MoveToTile(Vector2 targetWorldPos, Vector2I newTilePos, float duration)
     {
-        // A call made while a step is still running is ignored, not queued.
-        if (IsMoving) return;
+        // A call made while a step is still running is ignored, not queued. The same holds while a
+        // route is pending, since an extra step would break the chain of tiles.
+        if (IsMoving || IsFollowingRoute) return;
+        StartStep(targetWorldPos, newTilePos, duration);
+    }
+
+    /// <summary>
+    /// Walk several tiles in a row, turning toward each one. Every tile must be one orthogonal step
+    /// from the one before it; the first is measured from the current tile, or from the tile being
+    /// walked to if a step is running. Replaces the rest of any earlier route. When canEnter returns
+    /// false for the next tile, the NPC waits in front of it and asks again each frame.
+    /// </summary>
+    /// <returns>False if the route is empty or has a gap; nothing changes in that case.</returns>
+    public bool WalkRoute(IReadOnlyList<(Vector2 WorldPos, Vector2I Tile)> steps, float stepDuration,
+        System.Func<Vector2I, bool> canEnter = null)
+    {
+        if (steps == null || steps.Count == 0) return false;
+
+        Vector2I from = IsMoving ? _stepTile : TilePos;
+        foreach (var step in steps)
+        {
+            if (!IsSingleStep(step.Tile - from)) return false;
+            from = step.Tile;
+        }
+
+        _route.Clear();
+        foreach (var step in steps)
+            _route.Enqueue(step);
+        _routeStepDuration = stepDuration;
+        _canEnterTile = canEnter;
+
+        AdvanceRoute();
+        return true;
+    }
+
+    /// <summary>Drop the rest of the route. A step already running still finishes on its tile.</summary>
+    public void StopRoute()
+    {
+        _route.Clear();
+        _routeStepDir = null;
+        _canEnterTile = null;
+    }
+
+    /// <summary>Start the next route step, unless something holds the NPC where it is.</summary>
+    private void AdvanceRoute()
+    {
+        if (_route.Count == 0 || IsMoving || IsInteracting || !IsInsideTree()) return;
+
+        var next = _route.Peek();
+        Vector2I dir = next.Tile - TilePos;
+        // TilePos can be set from outside while the route is held; the remaining tiles then no
+        // longer connect to where the NPC stands.
+        if (!IsSingleStep(dir))
+        {
+            StopRoute();
+            return;
+        }
+
+        // Turn first, so a blocked NPC looks at the tile it is waiting for.
+        if (FacingDir != dir)
+            FaceDirection(dir);
+        if (_canEnterTile != null && !_canEnterTile(next.Tile)) return;
+
+        _route.Dequeue();
+        _routeStepDir = dir;
+        StartStep(next.WorldPos, next.Tile, _routeStepDuration);
+    }
+
+    private static bool IsSingleStep(Vector2I offset)
+    {
+        return Mathf.Abs(offset.X) + Mathf.Abs(offset.Y) == 1;
+    }
+
+    /// <summary>Run one step. Callers make sure that no other step is running.</summary>
+    private void StartStep(Vector2 targetWorldPos, Vector2I newTilePos, float duration)
+    {
         IsMoving = true;
+        _stepTile = newTilePos;
 
         _walkAnim.BeginStep(duration);
 
@@ -132,8 +234,17 @@
             TilePos = pendingTile;
             _walkAnim.EndStep();
             SetStandingFrame();
+            // Decided before the world events run, because they may stop or replace the route.
+            bool routeDone = _routeStepDir.HasValue && _route.Count == 0;
+            _routeStepDir = null;
             // Trigger world events for the tile we just landed on
             OverworldScene.OnEntitySteppedOnTile(destPos);
+
+            if (routeDone)
+                RouteCompleted?.Invoke();
+            // Continuing here instead of in _Process keeps IsMoving from reading false between
+            // two tiles of a route.
+            AdvanceRoute();
         };
     }
 
@@ -147,11 +258,15 @@
             _resetTimer -= delta;
             if (_resetTimer <= 0)
             {
-                FaceDirection(_originalFacing);
+                // In the middle of a route step the NPC looks where it walks, not where it started.
+                FaceDirection(_routeStepDir ?? _originalFacing);
                 IsInteracting = false;
                 _resetTimer = -1;
             }
         }
+
+        // Picks up a route that was held by an interaction or a blocked tile.
+        AdvanceRoute();
 
         // The facing reset above still runs for NPCs without a sprite, but animation only advances
         // while moving and visible.
